Audit, ReverseAudit and delete return a count taken by a separate dirty read before the work is done, so it can differ from the number of plans really changed. Two people auditing the same plan can both be told it was theirs. Worse, if a plan is audited while a delete is running, its detail plans, maintenance records and frequencies can be removed while the plan itself stays. All three should return the number of plans actually changed, a failed batch should undo everything and yield no count, and delete should remove a plan completely or leave it alone.

All three methods share one shape. Each opens a transaction, runs a Select Count(*) on Wygl_Equip_MaintainPlanPrimary with nolock, and only then does the real work. The caller gets that leading count through DT.Rows[0][0]. Nothing links the number to what the later statements touch except that both use the same condition on IsAudit and the same ID list, evaluated at different moments.

In Audit the gap is easy to see. Take the list "7,8" with both plans unaudited, and two sessions that start together. Each counts 2 before either update lands. The first update changes both rows, and the second waits, rechecks isnull(IsAudit,0)<>1 and changes nothing. Both callers still receive 2. With the count taken from the update itself, the first session gets 2 and the second gets 0, which is what happened.

The nolock hint makes it worse, because the count may also include or miss rows according to another transaction that later rolls back. So even without two sessions finishing, the number can describe a state that never became permanent. ReverseAudit has exactly the same weakness with the condition turned round to isnull(IsAudit,0)=1.

In delete the consequence is more than a wrong number. The IDs of unaudited plans are copied into @tempPlanPrimary with nolock, so no lock protects them. The child rows are then deleted through that table, and the last statement deletes the master row only if isnull(IsAudit,0) <>1 still holds. If someone audits plan 7 between the copy and the last statement, the man-hours, maintenance records, detail plans and frequency rows go, and the audited master row survives empty. The method still returns 1 for it.

The repeated IsAudit check on the final delete looks like a safeguard, but it sits at the wrong end. By then the child rows are already gone inside the same transaction, and skipping the master row is not an error, so the batch commits. The decision has to be made once, at the start, and then has to stay true until commit.

For that I read the master rows with updlock when filling @tempPlanPrimary. An update lock taken inside the transaction is held until it ends, so an audit of the same plan must wait. If the audit got there first, the delete waits instead and then sees IsAudit as 1, so the plan never enters the table and none of its children are touched. With the rows held, the final delete no longer needs its own IsAudit condition and can simply take every ID in @tempPlanPrimary.

I considered deleting the master rows first with an output clause and using the captured IDs for the children. That also settles the decision early, but it reverses the order of child before parent, and any foreign key between the tables would probably refuse it. Keeping the order and locking the parents is the smaller risk. I also considered holdlock, but it guards against new rows appearing in a range, and here only the listed existing rows matter.

The read that collects detail plans into @tmpPlan loses its nolock as well. A dirty read there could pick up an uncommitted detail plan or miss one while pages move, which is the same kind of mismatch one level down. It does not stop another process from adding a detail plan after the list is collected. Whether the code that creates detail plans also touches the master row still has to be checked, and I leave that case as it is.

For the count, @@rowcount straight after the statement that changes the master table is enough. I put the frame around the work into one private method, RunCountedBatch: it sets xact_abort, opens the transaction, runs the given statements, stores @@rowcount in a variable, commits, and only then selects the variable. The contract is that the last statement passed in must be the one on the master table, and the comment says so, because a later statement added at the end would silently change the meaning of the result.

Selecting after the commit is deliberate. Today the count is produced before the work, so it is available even if a later delete in the batch fails and rolls back. In the new order an aborted batch never reaches the select. DT then has no row, and DT.Rows[0][0] fails instead of handing back a number for work that was undone. Returning 0 there is tempting, but 0 already means that no listed plan qualified, and mixing that with a failure would hide it.

Audit and ReverseAudit currently run without xact_abort, unlike delete. Using the common frame gives them the same all-or-nothing behaviour on a runtime error. Their two update statements differ only in the state they look for and the state they write, so one private SetAuditState with a bool covers both. Auditor, AuditDate and CheckTaskID are written as now in either direction, including the detail that reversing an audit stamps the user who reversed it.

A list that is blank after SafeIDs still produces "ID IN( )", which SQL Server rejects when it parses the batch. That was already so, and I leave it, since the callers' view of an empty selection is a separate question. Public signatures and the int result are unchanged, and when nobody else is working on the same plans the returned numbers are the same as before. For "7,8" with plan 8 already audited, delete returns 1 under both forms.

One assumption concerns DataSource.Query. The result set now follows an update or several deletes instead of coming first. A data adapter normally skips statements that return no rows and fills the table from the first one that does, so this probably works as it stands, but it should be confirmed against the real helper. A session may also now wait briefly on another one, where the dirty reads did not wait before; for short batches keyed by ID that seems a fair price.

A test against a database should pin down the plain cases first: auditing "7,8" returns 2, repeating it returns 0, and reversing returns 2 again. The important one uses two connections: hold an uncommitted audit of plan 7, start a delete of 7, commit the audit, then check that delete returns 0 and every detail and frequency row is still there. A last case forces an error in one of the child deletes and checks that no count comes back and nothing is lost.

@@ -3,7 +3,8 @@
  * and hands them to DataSource. Insert, Update, the Frequency_* calls and GenerateByFrequency run
  * stored procedures, and several of them reserve the first parameter for an error message that is
  * copied into ReturnCode.Summary when the code is -9010 or lower. Query, Audit, ReverseAudit and
- * delete compose SQL batches directly, passing ID lists through SafeIDs first. AddPrimaryPlan and
+ * delete compose SQL batches directly, passing ID lists through SafeIDs first. The last three run
+ * as one transaction each and return the number of master plans really changed. AddPrimaryPlan and
  * EditPrimaryPlan instead queue values on the inherited Parameters collection and call the base
  * submit. Query, Audit and ReverseAudit read the user ID from the ASP.NET session, so they need a
  * live request.
@@ -388,43 +389,64 @@
             return sb.ToString();
         }
         /// <summary>
-        /// 审核
-        /// </summary>
-        public int Audit(string ID)
-        {
-            // The batch first counts the listed plans not yet audited, then marks those rows
-            // audited by the session user, with the current time and CheckTaskID reset to 0. That
-            // count is the only result set, so DT.Rows[0][0] is the number of listed plans that
-            // were still unaudited; a plan that is already audited is left alone and adds nothing.
-            // If filtering leaves an empty string, "ID IN( )" is not valid SQL.
-            ID = SafeIDs(ID);
-            string User = HttpContext.Current.Session["UserID"].ToString();
-            string sqlStr = " begin transaction " +
-                            " Select Count(*) As Count From Wygl_Equip_MaintainPlanPrimary with(nolock) Where isnull(IsAudit,0)<>1 and ID IN( " + ID + ") " + " update Wygl_Equip_MaintainPlanPrimary set Auditor= " + User + " ,IsAudit=1 ,AuditDate=getdate(),CheckTaskID=0 where  isnull(IsAudit,0)<>1 and  ID IN( " + ID + ") " +
-                            "commit transaction";
-
+        /// 在一个事务中执行批处理，返回最后一条语句实际影响的行数
+        /// </summary>
+        /// <param name="steps">SQL语句，最后一条必须是对总体计划主表的修改或删除</param>
+        private int RunCountedBatch(string steps)
+        {
+            // @@rowcount belongs to the statement just before it, so the last statement in steps
+            // has to be the one that changes the master table; anything placed after it would be
+            // counted instead. The count is selected only after the commit: with xact_abort on, a
+            // runtime error rolls everything back and ends the batch before a count is produced,
+            // and reading the missing row below then throws.
+            string sqlStr = " set xact_abort on \r\n" +
+                            "declare @AffectedCount int \r\n" +
+                            "begin transaction \r\n" +
+                            steps +
+                            "set @AffectedCount=@@rowcount \r\n" +
+                            "commit transaction \r\n" +
+                            "Select @AffectedCount As Count \r\n";
 
             DataTable DT = new DataTable();
             DataSource.Query(sqlStr, null, DT);
             return PublicFuction.CNullToInt(DT.Rows[0][0]);
         }
         /// <summary>
-        /// 取消审核
-        /// </summary>
-        public int ReverseAudit(string ID)
-        {
-            // Mirror of Audit: it counts and resets only plans that are currently audited. It sets
-            // IsAudit back to 0 while still writing the session user into Auditor and stamping
-            // AuditDate.
+        /// 设置审核状态，返回实际变更的总体计划条数
+        /// </summary>
+        /// <param name="ID">总体计划ID集合</param>
+        /// <param name="isAudit">true审核，false取消审核</param>
+        private int SetAuditState(string ID, bool isAudit)
+        {
+            // Only plans in the opposite state are changed, so a plan that another user has just
+            // audited or reversed is left alone and not counted. Both directions write the session
+            // user and the current time and reset CheckTaskID to 0. If filtering leaves an empty
+            // string, "ID IN( )" is not valid SQL.
             ID = SafeIDs(ID);
             string User = HttpContext.Current.Session["UserID"].ToString();
-            string sqlStr = " begin transaction " +
-                            " Select Count(*) As Count From Wygl_Equip_MaintainPlanPrimary with(nolock) Where isnull(IsAudit,0)=1 and ID IN( " + ID + ") " + " update Wygl_Equip_MaintainPlanPrimary set Auditor= " + User + " ,IsAudit=0 ,AuditDate=getdate(),CheckTaskID=0  where  isnull(IsAudit,0)=1 and  ID IN( " + ID + ") " +
-                            "commit transaction";
-
-            DataTable DT = new DataTable();
-            DataSource.Query(sqlStr, null, DT);
-            return PublicFuction.CNullToInt(DT.Rows[0][0]);
+            string oldState = isAudit ? "<>1" : "=1";
+            string newState = isAudit ? "1" : "0";
+            string sqlStr = "update Wygl_Equip_MaintainPlanPrimary set Auditor= " + User + " ,IsAudit=" + newState + " ,AuditDate=getdate(),CheckTaskID=0 \r\n" +
+                            " where isnull(IsAudit,0)" + oldState + " and ID IN( " + ID + ") \r\n";
+            return RunCountedBatch(sqlStr);
+        }
+        /// <summary>
+        /// 审核
+        /// </summary>
+        public int Audit(string ID)
+        {
+            // Returns how many of the listed plans this call itself marked as audited; a plan that
+            // is already audited is left alone and adds nothing.
+            return SetAuditState(ID, true);
+        }
+        /// <summary>
+        /// 取消审核
+        /// </summary>
+        public int ReverseAudit(string ID)
+        {
+            // Mirror of Audit: it resets and counts only plans that are currently audited. The
+            // session user is still written into Auditor and AuditDate is stamped.
+            return SetAuditState(ID, false);
         }
         /// <summary>
         /// 删除总体计划
@@ -433,20 +455,22 @@
         {
             ID = SafeIDs(ID);
             // Only unaudited plans are touched. Their IDs go into @tempPlanPrimary and their
-            // detail plans into @tmpPlan. Child rows are deleted first (man-hours, charge
-            // references, maintenance records, detail plans, both frequency tables) and the master
-            // rows last. With xact_abort on, a runtime error in any step rolls back the whole
-            // batch. The leading count is what the method returns: for IDs "7,8" with plan 8
-            // already audited, it returns 1.
-            string sqlStr = " set xact_abort on begin transaction " +
-                            " Select Count(*) As Count From Wygl_Equip_MaintainPlanPrimary with(nolock) Where isnull(IsAudit,0) <>1  and ID IN( " + ID + ") " + "declare @tempPlanPrimary table(PrimaryID bigint) \r\n" + "declare @tmpPlan table(PlanID bigint) \r\n" + "insert into @tempPlanPrimary(PrimaryID) select  a.ID from WygL_Equip_MaintainPlanPrimary a with(nolock) where  isnull(IsAudit,0) <>1 and a.ID IN( " + ID + ") \r\n" + "insert into @tmpPlan (PlanID) select a.ID  from  Wygl_Equip_MaintainPlan  a with(nolock),@tempPlanPrimary b  \r\n" +
+            // detail plans into @tmpPlan. The updlock keeps the chosen master rows from being
+            // audited until the transaction ends, so a plan is either removed together with all
+            // its child rows or not touched at all. Child rows are deleted first (man-hours,
+            // charge references, maintenance records, detail plans, both frequency tables) and the
+            // master rows last, because RunCountedBatch returns the row count of the last
+            // statement: for IDs "7,8" with plan 8 already audited, it returns 1.
+            string sqlStr = "declare @tempPlanPrimary table(PrimaryID bigint) \r\n" +
+                            "declare @tmpPlan table(PlanID bigint) \r\n" +
+                            "insert into @tempPlanPrimary(PrimaryID) select  a.ID from WygL_Equip_MaintainPlanPrimary a with(updlock) where  isnull(IsAudit,0) <>1 and a.ID IN( " + ID + ") \r\n" +
+                            "insert into @tmpPlan (PlanID) select a.ID  from  Wygl_Equip_MaintainPlan  a,@tempPlanPrimary b  \r\n" +
                             "  where a.PrimaryPlanID=b.PrimaryID  \r\n" + "  Delete WygL_Equip_MaintainManHour where MaintainID IN(select ID from Wygl_Equip_Maintenance where PlanID IN( select PlanID from @tmpPlan ))--删除维保记录中的维护人员\r\n" + "  Delete Wygl_Charge_Business_RefDetail where BusinessTableName ='Wygl_Equip_Maintenance' and BusinessID IN(select ID from Wygl_Equip_Maintenance where PlanID IN(select PlanID from @tmpPlan)) --删除维保记录中的物料使用的关联--\r\n" +
                             "  Delete Wygl_Equip_Maintenance where PlanID IN(select PlanID from @tmpPlan) --维保记录\r\n" + "  Delete Wygl_Equip_MaintainPlan Where  ID IN( select PlanID from @tmpPlan) --详细维保计划\r\n" + "delete WygL_Equip_MaintainPlanPrimary_Frequency  where  MaintainPlanPrimaryID in (select PrimaryID from @tempPlanPrimary) --频次生产表\r\n" +
-                            "delete WygL_Equip_MaintainPlanPrimary_Frequency_Equip  where  MaintainPlanPrimaryID in (select PrimaryID from @tempPlanPrimary) --频次生产表\r\n" + "Delete Wygl_Equip_MaintainPlanPrimary Where isnull(IsAudit,0) <>1 and ID IN(select PrimaryID from @tempPlanPrimary) \r\n" + "commit transaction";
-
-            DataTable DT = new DataTable();
-            DataSource.Query(sqlStr, null, DT);
-            return PublicFuction.CNullToInt(DT.Rows[0][0]);
+                            "delete WygL_Equip_MaintainPlanPrimary_Frequency_Equip  where  MaintainPlanPrimaryID in (select PrimaryID from @tempPlanPrimary) --频次生产表\r\n" +
+                            "Delete Wygl_Equip_MaintainPlanPrimary Where ID IN(select PrimaryID from @tempPlanPrimary) \r\n";
+
+            return RunCountedBatch(sqlStr);
         }
 
 
